The connections section of an error report lists only server, database and version for each open connection. When two documents point at the same server and database, their lines look identical. Nothing ties a line back to the connection behind it, even though every caller already gives each connection a name and an id when creating it. When no connection is open, the section is just a bare "Connections:" header, so a reader cannot tell whether the list is empty or got lost. Error reports should identify each open connection by its name, or by its id when it has no name, and should say plainly when none is open.

Today `CreateConnection` takes a `connectionId` and a `name` but uses neither. It builds a `SqlDataConnection` from the connection string. Unless `SuppressConnectionEvents` is set, it adds that connection to the static `connections` list. `GenerateConnectionsInfo` later walks that list under a lock and writes one line per open connection: "  Server: {0}; Database: {1}; Version: {2}". The identifying data the caller supplied is dropped at creation time, so the report cannot show it.

That matters in practice. The tests create connections named "TraceTests", "WizardTests" and "XEventsTests", each with a fresh `Guid.NewGuid()`. Several of them can be open against the same instance and database at once, and they produce identical report lines. The same holds for two editor documents on one database. Someone reading a report cannot tell which connection was in what state.

The fix is to remember the name and id next to each listed connection. I considered asking `SqlDataConnection` for a name, but it is built only from a connection string and has no such notion here. Squeezing the name into the connection string would change what gets sent to the server. A parallel dictionary keyed by connection would work too, but it doubles the bookkeeping under the lock. The simplest route is a small private sealed class, `RegisteredConnection`, holding `Id`, `Name` and `Connection` as readonly fields. The list then becomes `List<RegisteredConnection>`. The list is private, so nothing outside the class depends on its element type. `lock (connections)` still locks the same single list object, so the locking stays correct.

`CreateConnection` keeps its signature, its provider check and its exception text. It also keeps the `SuppressConnectionEvents` test and the `open` handling. The only change is that it adds a `RegisteredConnection` built from `connectionId`, `name` and the new connection. Its summary comment has to change, because it now says connections are listed for error reports without mentioning that the name and id go with them. The `owner` and `properties` arguments stay unused. Nothing in the report needs them, and this task does not ask for them.

In `GenerateConnectionsInfo` the loop takes each entry, pulls out its connection and checks `IsOpen` exactly as before. Each open connection now gets a line that starts with "  Name: {0}; ". The server, database and version parts keep their existing order and wording after it. A local counter tracks how many lines were written. After the lock is released, a count of zero appends "  (no open connections)". The header "Connections:" stays first and unchanged. The counter is a local, so concurrent report generation cannot interfere with it, and appending the note outside the lock is safe because the counter is already final by then.

The name shown comes from a small private helper. It returns the given name when it is non-empty. Otherwise it returns the id's string form when the id is not `Guid.Empty`, and "(unnamed)" when both are missing. Callers can pass an empty guid: the trace wizard passes `Guid.Empty`. The wizard also suppresses connection events, so it never reaches the list today, but another caller might pass an empty guid without suppressing. A null or empty name is also possible, for instance when a data source string is used as the name and happens to be empty. The helper covers each of these without throwing. Printing an all-zero guid would not help anyone, which is why that case falls back to "(unnamed)".

Two examples show the difference. Suppose a test creates an open connection named "TraceTests" against server S, database D, version V. The report now reads "Connections:" followed by "  Server: S; Database: D; Version: V". Afterwards it reads "Connections:" followed by "  Name: TraceTests; Server: S; Database: D; Version: V". Now suppose every listed connection is closed, or none was ever listed. Today the report is just "Connections:". Afterwards it is "Connections:" followed by "  (no open connections)". Closed connections still produce no line, as before.

Error report consumers will notice the changed line format and the new empty-state line. These reports are free text for people to read, not a stored format or a protocol, so that is acceptable. The summary on `GenerateConnectionsInfo` has to mention the name and the empty-state note so that it still describes what the method writes. `GetCurrentConnection` and `ShowNotSupportedMessage` do not touch the list and need nothing.

A test should pin down three things. First, an open connection created with a name appears in the report with "Name: " followed by that name ahead of the server. Second, a connection created with an empty name and a fresh guid shows the guid instead. Third, a report with no open connections ends with the "(no open connections)" line. A fourth check is worth adding: a connection created with `SuppressConnectionEvents` still never appears, so the option keeps its meaning. The static list outlives each test and is never cleared, so these tests should probably look for their own name rather than count lines.

@@ -26,11 +26,28 @@
 
 	public static class SytaTorUtils
 	{
-		private static readonly List<SqlDataConnection> connections = new List<SqlDataConnection>();
+		private static readonly List<RegisteredConnection> connections = new List<RegisteredConnection>();
 
 		/// <summary>
-		/// Creates a connection for the provider; it is listed for error reports unless
-		/// SuppressConnectionEvents is given.
+		/// A connection listed for error reports together with the name and id it was created with.
+		/// </summary>
+		private sealed class RegisteredConnection
+		{
+			public readonly Guid Id;
+			public readonly string Name;
+			public readonly SqlDataConnection Connection;
+
+			public RegisteredConnection(Guid id, string name, SqlDataConnection connection)
+			{
+				Id = id;
+				Name = name;
+				Connection = connection;
+			}
+		}
+
+		/// <summary>
+		/// Creates a connection for the provider; it is listed for error reports under its name
+		/// and id unless SuppressConnectionEvents is given.
 		/// </summary>
 		public static IDataConnection CreateConnection(string providerId, Guid connectionId, string name, object owner, string connectionString, object properties, ConnectionCreationOptions options, bool open)
 		{
@@ -43,7 +60,7 @@
 			{
 				lock (connections)
 				{
-					connections.Add(connection);
+					connections.Add(new RegisteredConnection(connectionId, name, connection));
 				}
 			}
 			if (open)
@@ -69,21 +86,41 @@
 		}
 
 		/// <summary>
-		/// Writes the server, database and version of each open connection for an error report.
+		/// Writes the name, server, database and version of each open connection for an error report,
+		/// or a note that no connection is open.
 		/// </summary>
 		public static void GenerateConnectionsInfo(StringBuilder text)
 		{
 			text.AppendLine("Connections:");
+			int openCount = 0;
 			lock (connections)
 			{
-				foreach (SqlDataConnection connection in connections)
+				foreach (RegisteredConnection entry in connections)
 				{
+					SqlDataConnection connection = entry.Connection;
 					if (connection.IsOpen)
 					{
-						text.AppendFormat("  Server: {0}; Database: {1}; Version: {2}", connection.DataSource, connection.Database, connection.ServerVersion).AppendLine();
+						text.AppendFormat("  Name: {0}; Server: {1}; Database: {2}; Version: {3}", GetReportName(entry), connection.DataSource, connection.Database, connection.ServerVersion).AppendLine();
+						openCount++;
 					}
 				}
 			}
+			if (openCount == 0)
+			{
+				text.AppendLine("  (no open connections)");
+			}
+		}
+
+		/// <summary>
+		/// The name a connection was created with, its id when the name is empty, or "(unnamed)".
+		/// </summary>
+		private static string GetReportName(RegisteredConnection entry)
+		{
+			if (!string.IsNullOrEmpty(entry.Name))
+			{
+				return entry.Name;
+			}
+			return entry.Id == Guid.Empty ? "(unnamed)" : entry.Id.ToString();
 		}
 
 		public static void ShowNotSupportedMessage(string message)
